The test player can only move its hands, never turn them. Reach, Pull and Walk change positions alone, so no test can point a hand, roll a wrist, face the player a different way, or spin something as it leaves the hand. Throw releases with a straight swing only. Tests of aiming, of anything that depends on hand orientation, or of a player who turns around cannot be written without reaching into transforms by hand and skipping frames. The player should turn hands and body gradually, frame by frame, the same way it already moves them. Every existing call must behave exactly as it does now.

Today every hand motion in the player comes down to one loop in `Reach`. It turns the target into rig-local space and then runs up to 2000 frames. On each frame it re-derives the target if the reach is body-relative, breaks once `hand.transform.position == target`, and otherwise steps the position with `Vector3.MoveTowards` at `speed * Host.Frame` before calling `EngineLoop.RunFrame`. `Pull` is a body-relative `Reach` by an offset. `Walk` shifts the head and both hands by equal slices of an offset. `Throw` pushes the hand along a velocity for six frames and drops trigger and grip on the fifth. Nothing in the class ever writes `transform.rotation`. The only orientation a hand has is whatever the host gave it.

That is a real gap for a harness and carabiner player. A hand that has to point along a rope, a carabiner that has to be clipped at an angle, and a thrown object that should tumble all depend on orientation. A test that wants any of these has two options. It can set `hand.transform.rotation` directly, which snaps the pose in a single frame, unlike anything a person does. Or it can write its own frame loop. The physics in between then sees a teleport rather than a motion, which is exactly what this class exists to avoid.

My plan is to make orientation part of the same frame loop rather than building a second loop beside it. I am moving the body of `Reach` into a private `Move` that takes an optional target rotation (`Quaternion?`) and a turn rate in degrees per second. The existing `Reach` signature stays as it is and passes `null`. A new overload, `Reach(hand, target, rotation, speed, degreesPerSecond, bodyRelative)`, passes a value. Position and rotation then advance together on each frame, and the loop stops only when both have arrived. A pose reach ends with the hand both there and facing the right way, not one before the other.

I considered a separate turning method that runs its own loop after the positional one. That would make the hand move first and rotate afterwards. It would also duplicate the body-relative bookkeeping. One loop with an optional rotation keeps the two in step and leaves a single place where the 2000-frame cap and the exit test live.

Body-relative reaching needs a rotational counterpart. For position the code stores `local = InverseTransformPoint(target)` and re-projects it every frame. For rotation I store `Quaternion.Inverse(host.Rig.transform.rotation) * rotation` once, and when `bodyRelative` is set I rebuild the target each frame as `host.Rig.transform.rotation * localRotation`. A rig that turns or falls mid-reach then carries the target orientation along with it, just as it already carries the target point.

Keeping existing callers byte-for-byte identical is the main constraint. With `rotation` null, `turned` is always true. The exit condition reduces to the old `hand.transform.position == target`, the rotation step is skipped, and the same `MoveTowards` and `RunFrame` calls run in the same order. Take a call like `Reach(host.Left, anchor.transform.position)` that starts 0.1 m away at the default 0.5 m/s. Before and after, it takes ceil(0.1 / (0.5 · Host.Frame)) moving frames and then breaks, and the rotation is never touched. Overload resolution is also safe. `Reach(hand, pos)` and `Reach(hand, pos, 2f, true)` cannot bind to the new overload, because its third parameter is a `Quaternion` with no default.

Unity's `Quaternion ==` compares by dot product with a small tolerance, so a rotation that has reached its target compares equal. `q` and `-q` describe the same orientation but have a dot of −1, so they would not compare equal. That case does not loop forever, though. `Quaternion.RotateTowards` measures the angle with the absolute value of the dot, so it sees zero remaining angle and returns the target itself, and the next comparison succeeds.

On top of the pose reach I am adding two small helpers that tests will actually call. `Twist(hand, offset, degreesPerSecond)` turns the hand by a rotation expressed in the rig's axes. It does this by conjugating the offset with the rig rotation before applying it to the current hand rotation, and it keeps the tracked point fixed relative to the rig. It is to rotation what `Pull` is to position. `Aim(hand, direction, degreesPerSecond)` turns the hand's forward axis along a world direction, using `Quaternion.LookRotation` with the rig's up as the up hint. One edge case here is a direction parallel to the rig's up, where `LookRotation` has no unique answer. Unity still returns some rotation with the requested forward, so the aim stays correct even though the roll is arbitrary. A zero direction makes Unity warn and fall back to identity. That is a caller error and I am not going to hide it.

For example, `Twist(host.Right, Quaternion.Euler(0f, 0f, 90f))` at the default 360 degrees per second rotates the hand a quarter turn about the rig's forward axis over ceil(90 / (360 · Host.Frame)) frames, roughly a quarter of a second. The position loop is satisfied from the first frame because the target is where the hand already is. The current code has no equivalent. The nearest thing, calling `Reach` with the hand's own position, breaks immediately and runs no frames at all.

For the whole body, `Walk` has a natural sibling in `Turn(degrees, degreesPerSecond)`. It splits the angle into `frames = Max(1, CeilToInt(|degrees| / (degreesPerSecond · Host.Frame)))` equal steps, the same way `Walk` splits distance. On each frame it swings the head and both hands about the head's current position, around the rig's up axis, rotating both their positions and their orientations. The pivot is re-read on each frame so that a head still moving from physics is respected. A positive angle about +Y in Unity takes forward toward +X, so positive turns right, and the doc comment says so. `Turn(90f)` at the default 90 degrees per second takes ceil(1 / Host.Frame) frames, about one second. `Turn(0f)` still runs one frame with an identity step, which mirrors how `Walk(Vector3.zero)` runs one frame with a zero offset.

`Throw` keeps its signature and delegates to a new `Throw(hand, velocity, angularVelocity)` with `Vector3.zero`. The angular velocity is read as world axes in radians per second, matching how Unity reports `Rigidbody.angularVelocity`, and is turned into one per-frame `Quaternion.AngleAxis` step. The rotation is applied only when the angular velocity is non-zero. That guarantees the existing throws in the harness tests and the example program touch exactly what they touched before: six positional steps and the release on `i == 4`. It also avoids `AngleAxis` with a zero-length axis. Whether the released object inherits the hand's spin depends on how the game tracks hand motion. It probably does, but the new doc comment only promises that the hand spins.

The header comment says the hands are "moved and pressed". It now needs to say they are turned as well, and the `Reach` summary needs to describe both overloads accurately. The `ChestPad` return journey and `PutOn` still use positional reaches, so they do not change.

Tests should pin down several things. A pose reach ends with both `position` and `rotation` equal to the targets. A body-relative twist while the rig is rotated ends aligned with the rig-relative target. `Turn(90f)` leaves the head's forward rotated by 90 degrees and the hands at the same offsets from the head in its new frame. `Throw` with zero angular velocity leaves the hand rotation unchanged. A throw with angular velocity (0, 2π, 0) rotates the hand by 2π · 6 · Host.Frame radians about world up over the six frames.

@@ -1,4 +1,4 @@
-// The host's part: a player's hands, moved and pressed frame by frame as a person would.
+// The host's part: a player's hands, moved, turned and pressed frame by frame as a person would.
 using System;
 using FistVR;
 using quaternion.MrZippy;
@@ -17,12 +17,33 @@
         /// </summary>
         public void Reach(FVRViveHand hand, Vector3 target, float speed = 0.5f, bool bodyRelative = false)
         {
+            Move(hand, target, null, speed, 0f, bodyRelative);
+        }
+
+        /// <summary>
+        /// Moves the hand toward a world position and turns it toward a world rotation together, one frame at a time,
+        /// until both are reached. A body-relative reach keeps both where they are relative to the rig.
+        /// </summary>
+        public void Reach(FVRViveHand hand, Vector3 target, Quaternion rotation, float speed = 0.5f, float degreesPerSecond = 360f, bool bodyRelative = false)
+        {
+            Move(hand, target, rotation, speed, degreesPerSecond, bodyRelative);
+        }
+
+        private void Move(FVRViveHand hand, Vector3 target, Quaternion? rotation, float speed, float degreesPerSecond, bool bodyRelative)
+        {
             Vector3 local = host.Rig.transform.InverseTransformPoint(target);
+            Quaternion localRotation = rotation.HasValue ? Quaternion.Inverse(host.Rig.transform.rotation) * rotation.Value : Quaternion.identity;
             for (int i = 0; i < 2000; i++)
             {
-                if (bodyRelative) target = host.Rig.transform.TransformPoint(local);
-                if (hand.transform.position == target) break;
+                if (bodyRelative)
+                {
+                    target = host.Rig.transform.TransformPoint(local);
+                    if (rotation.HasValue) rotation = host.Rig.transform.rotation * localRotation;
+                }
+                bool turned = !rotation.HasValue || hand.transform.rotation == rotation.Value;
+                if (hand.transform.position == target && turned) break;
                 hand.transform.position = Vector3.MoveTowards(hand.transform.position, target, speed * Host.Frame);
+                if (!turned) hand.transform.rotation = Quaternion.RotateTowards(hand.transform.rotation, rotation.Value, degreesPerSecond * Host.Frame);
                 EngineLoop.RunFrame(Host.Frame);
             }
         }
@@ -37,6 +58,25 @@
         }
 
         /// <summary>
+        /// Turns the hand by a rotation about the rig's axes (the rig may itself turn), one frame at a time, leaving
+        /// the tracked point where it is relative to the rig.
+        /// </summary>
+        public void Twist(FVRViveHand hand, Quaternion offset, float degreesPerSecond = 360f)
+        {
+            Quaternion rig = host.Rig.transform.rotation;
+            Reach(hand, hand.transform.position, rig * offset * Quaternion.Inverse(rig) * hand.transform.rotation, 0.5f, degreesPerSecond, true);
+        }
+
+        /// <summary>
+        /// Turns the hand so that its forward axis points along a world direction, one frame at a time, keeping the
+        /// rig's up as the hand's up where it can.
+        /// </summary>
+        public void Aim(FVRViveHand hand, Vector3 direction, float degreesPerSecond = 360f)
+        {
+            Reach(hand, hand.transform.position, Quaternion.LookRotation(direction, host.Rig.transform.up), 0.5f, degreesPerSecond, true);
+        }
+
+        /// <summary>
         /// Walks in the play space: the head and both hands move together by the offset, a step each frame.
         /// </summary>
         public void Walk(Vector3 offset, float speed = 1f)
@@ -45,6 +85,26 @@
             for (int i = 0; i < frames; i++)
             {
                 foreach (Transform t in new[] { host.Head, host.Left.transform, host.Right.transform }) t.position += offset / frames;
+                EngineLoop.RunFrame(Host.Frame);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the spot in the play space: the head and both hands swing together about the head's vertical axis
+        /// by the angle in degrees (positive turns right), a step each frame.
+        /// </summary>
+        public void Turn(float degrees, float degreesPerSecond = 90f)
+        {
+            int frames = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(degrees) / (degreesPerSecond * Host.Frame)));
+            Quaternion step = Quaternion.AngleAxis(degrees / frames, host.Rig.transform.up);
+            for (int i = 0; i < frames; i++)
+            {
+                Vector3 pivot = host.Head.position;
+                foreach (Transform t in new[] { host.Head, host.Left.transform, host.Right.transform })
+                {
+                    t.position = pivot + step * (t.position - pivot);
+                    t.rotation = step * t.rotation;
+                }
                 EngineLoop.RunFrame(Host.Frame);
             }
         }
@@ -117,9 +177,20 @@
         /// </summary>
         public void Throw(FVRViveHand hand, Vector3 velocity)
         {
+            Throw(hand, velocity, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Swings the hand along a direction at a speed while spinning it at an angular velocity (world axes, radians
+        /// per second), and lets go (trigger and grip) mid-swing.
+        /// </summary>
+        public void Throw(FVRViveHand hand, Vector3 velocity, Vector3 angularVelocity)
+        {
+            Quaternion spin = Quaternion.AngleAxis(angularVelocity.magnitude * Mathf.Rad2Deg * Host.Frame, angularVelocity.normalized);
             for (int i = 0; i < 6; i++)
             {
                 hand.transform.position += velocity * Host.Frame;
+                if (angularVelocity != Vector3.zero) hand.transform.rotation = spin * hand.transform.rotation;
                 if (i == 4) hand.Pressed.Trigger = hand.Pressed.Grip = false;
                 EngineLoop.RunFrame(Host.Frame);
             }
